Several checks in the item tests bundle unrelated facts into one assertion: they compare tuples of position and blend, tag and key depth, or loop, distance and blend, and they join null checks and playing state with &&. When one part breaks, the failure does not say which fact was wrong. Each fact should be its own assertion, with no check dropped or loosened.

The tests use two shortcuts to assert several things at once. One builds a value tuple on each side and hands both to Assert.Equal. This happens with the loop and one-shot sources' position and spatialBlend, with the AcScript tag and key z, and with the hum's loop, maxDistance and spatialBlend. The other joins conditions with && inside Assert.True, as in once == null && loop.isPlaying and item == null && Playing(item.audioToPlay) != null. Both keep the test short, but they blur the failure. A failed Assert.True on a conjunction reports only that the whole was false, so nobody can tell whether the one-shot survived or the loop stopped. A failed tuple comparison prints both tuples, and the reader then has to find which member differs and which property it came from.

I want one assertion per fact. Each then fails alone, with its own expected and actual values, and the order of the checks shows what the test cares about. For example, if CreateAudio placed the looping source correctly but left spatialBlend at 0, the present code fails one assertion on the pair ((5, 0, 0), 1) against ((5, 0, 0), 0). The split form passes the position check and fails Assert.Equal(1f, loop.spatialBlend) with 1 against 0. In the same way, if the one-shot were still alive after the 1.1 run, today's Assert.True(once == null && loop.isPlaying) only reports false. Split, the failure points straight at once == null.

One detail must not be lost. The null checks on destroyed Unity objects rely on the overloaded ==, as the existing comment says. Assert.Null and Assert.NotNull would compare the managed reference, which still exists after Destroy. So once == null, item == null and the check on Playing(item.audioToPlay) stay as explicit == and != comparisons inside Assert.True, split apart but unchanged in meaning. I extend the comment so nobody later "tidies" them into Assert.Null. Playing(ac.keyMove) already goes through Assert.Null and Assert.NotNull, and I leave it alone.

The value comparisons stay exact. The tuple comparison used default equality on each member, so Vector3 and float were matched by Equals, and the single-value Assert.Equal calls use the same default comparison. The expected values stay 1f, 0f, -1f, 20f and "Untagged", and hum.loop becomes Assert.True(hum.loop), which checks the same true. No check is dropped, and the Host.Run timing between assertions is untouched, so each fact is still checked at the same moment in each test.

The tuple-deconstruction setup lines, such as (item.messageGrab, item.audioToPlay) = (...), only assign and never report anything, so they stay as they are. Only the assertion side has the diagnostic problem. The timeline comments in the AcScript test still describe the same checks and need no change.

@@ -23,12 +23,16 @@
         // Moving the object after creation is what tells a source that follows it from one that
         // was only placed there.
         go.transform.position = new Vector3(5, 0, 0);
-        Assert.Equal((new Vector3(5, 0, 0), 1f), (loop.transform.position, loop.spatialBlend));
-        Assert.Equal((new Vector3(1, 2, 3), 0f), (once.transform.position, once.spatialBlend));
+        Assert.Equal(new Vector3(5, 0, 0), loop.transform.position);
+        Assert.Equal(1f, loop.spatialBlend);
+        Assert.Equal(new Vector3(1, 2, 3), once.transform.position);
+        Assert.Equal(0f, once.spatialBlend);
         Host.Run(1.1f);
         // The 1.1 run outlasts the clip created with length 1. Unity's overloaded == makes the
-        // destroyed one-shot compare equal to null.
-        Assert.True(once == null && loop.isPlaying);
+        // destroyed one-shot compare equal to null, so the check stays an explicit == rather
+        // than Assert.Null, which would only see the managed wrapper.
+        Assert.True(once == null);
+        Assert.True(loop.isPlaying);
     }
 
     [Fact]
@@ -64,7 +68,8 @@
         Host.Run(0.1f);
         // The item is gone within 0.1 while its clip still plays, so the sound lives on another
         // object.
-        Assert.True(item == null && Playing(item.audioToPlay) != null);
+        Assert.True(item == null);
+        Assert.True(Playing(item.audioToPlay) != null);
         Host.Run(1);
         // One more second passes the clip's length, and by then every AudioSource has been
         // removed.
@@ -82,13 +87,16 @@
         Host.Run(0.1f);
         // After the event the object is no longer tagged Interactable and the key has moved from z
         // 1 to z -1.
-        Assert.Equal(("Untagged", -1f), (ac.tag, ac.key.position.z));
+        Assert.Equal("Untagged", ac.tag);
+        Assert.Equal(-1f, ac.key.position.z);
         Assert.True(ac.zombie == null);
         // The zombie sound plays at the zombie's old position (4, 0, 0) even though the zombie was
         // removed.
         Assert.Equal(new Vector3(4, 0, 0), Playing(ac.zombieSound).transform.position);
         var hum = Playing(ac.audioLoop);
-        Assert.Equal((true, 20f, 1f), (hum.loop, hum.maxDistance, hum.spatialBlend));
+        Assert.True(hum.loop);
+        Assert.Equal(20f, hum.maxDistance);
+        Assert.Equal(1f, hum.spatialBlend);
         Assert.Equal(I2.Loc.ScriptLocalization.Get("AC1"), messages.messageText.text);
         // The key sound has not started at 0.1 but is playing by 1.1.
         Assert.Null(Playing(ac.keyMove));
